gritoSordo exposes a push strength setting, fuerzaEmpuje, that can be set in the inspector but does nothing. A hit only costs the Player health. When this strength is set, a hit should also shove the Player away along the projectile's direction of travel. When it stays at zero, nothing should change.

Today OnTriggerEnter2D checks the other collider's tag. If it is "Player", it calls jugadorEstado.instacia.RecibeDamage(damage). It then ends the projectile and spawns the impact particles. The public int fuerzaEmpuje is declared next to damage and particulasImpacto but is never read. A designer can type a value into it and see no effect. Its name plainly asks for a knockback, and a knockback is what makes a projectile hit feel like a hit in a 2D platformer.

The push belongs in the same Player branch that applies damage, so only the Player is pushed. Scenery triggers still just end the projectile. I take the Player's body from cosaQueChoca.attachedRigidbody rather than calling GetComponent on the collider. That way the push still works if the Player's collider sits on a child object while the Rigidbody2D is on the parent. The direction comes from transform.right. Update moves the projectile with Translate along Vector3.right in local space, so transform.right is exactly its heading. The push therefore always points the way the shot was travelling, whatever rotation it was spawned with. I use ForceMode2D.Impulse because this is a single instantaneous hit and not a force held over several frames.

There are two edge cases. If the Player has no Rigidbody2D, attachedRigidbody is null and the push is skipped, so damage still applies as before. If fuerzaEmpuje is 0, which is its default since the field has no initialiser, the call is skipped entirely. The level setup probably sets only velocidad and particulasImpacto on the prefab, so existing scenes keep their present behaviour unless someone sets fuerzaEmpuje. The header comment describes what the projectile does on contact, so it has to mention the push too. A test should pin down two things: a zero strength leaves the Player's velocity untouched, and a non-zero strength changes it in the projectile's heading.

Take fuerzaEmpuje 8 and an unrotated projectile hitting the Player. Today the Player only takes 20 damage. After the change it also receives an impulse of (8, 0). With the projectile rotated 180° about z, the impulse becomes (-8, 0). With fuerzaEmpuje 0, both cases give only the 20 damage, as they do now.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile along its local right axis, with a speed picked each frame from
- * jugadorEstado's score, and damages the Player on contact. Any trigger it touches ends it: it
+ * jugadorEstado's score, and damages the Player on contact; when fuerzaEmpuje is non-zero it also
+ * pushes the Player's Rigidbody2D along the projectile's heading. Any trigger it touches ends it: it
  * drops its collider and first child, spawns an impact particle effect, and is destroyed 0.6
  * seconds later. It is also destroyed once no camera renders it, or after 10 seconds at most.
  */
@@ -94,7 +95,14 @@
     {
         if (cosaQueChoca.tag == "Player")
         {
-            jugadorEstado.instacia.RecibeDamage(damage);           
+            jugadorEstado.instacia.RecibeDamage(damage);
+            // Knockback: an impulse along the projectile's own right axis, the direction it travels
+            // in. A strength of 0 keeps the hit as damage only.
+            Rigidbody2D rigidbodyJugador = cosaQueChoca.attachedRigidbody;
+            if (rigidbodyJugador != null && fuerzaEmpuje != 0)
+            {
+                rigidbodyJugador.AddForce(transform.right * fuerzaEmpuje, ForceMode2D.Impulse);
+            }
         }
         // This runs for every trigger contact, not only the Player, so scenery triggers also end
         // the projectile; only the Player takes damage.
